Switching an interaction's owner from advisor to person leaves the old advisement area on the record, so after saving it opens again as an advisor interaction. A person-owned interaction should keep no advisor details after the switch, and the full advisor choice should be on offer again. Interactions already saved with a staff person, no advisor and a leftover area should open as person-owned.

When a saved interaction opens, the owner type is worked out from one value only: if AdvisorAdvisementArea equals any department code, _ownerType becomes "Advisor", otherwise "Person". When the user switches the owner type to "Person", however, only AdvisorId is set to null. The advisement area stays on SelectedInteraction, so the very field that decides the owner type on the next load still says advisor. The two pieces of logic disagree about what makes a record person-owned, and the user's choice is lost on reopening.

Take a record with AdvisorId 12 and an area equal to a department code. The user switches to "Person" and picks staff person 40. Under the present lines the record then holds AdvisorId null, the old area and StaffPersonId 40, and the load check yields "Advisor" because the area still matches. With the switch also clearing the area, the record holds AdvisorId null, area null and StaffPersonId 40, no department code matches, and it opens as "Person".

Clearing at the switch does nothing for records already saved in the mixed state, so the load check needs to change too. I treat a record as person-owned when StaffPersonId is set and AdvisorId is null, whatever the area says. The mixed record above, loaded as it stands, then gives "Person". I keep the area check for everything else: an advisor interaction with an area but no advisor chosen yet has no staff person, so it still opens as "Advisor", and so does a record that has both ids and a matching area. Deciding on AdvisorId alone would be simpler, but it would turn that half-filled advisor interaction into a person one. A leftover area with neither id set remains ambiguous, and I leave it opening as "Advisor" as today.

Clearing the area has one follow-on. _filteredAdvisors may still be narrowed to the area that has just been dropped, so a user who switches back to advisor would face an empty area beside a shortened advisor list. I therefore reset it to a copy of _advisors in the same branch. Filtering again by the now empty area would be wrong, since it would look for advisors whose own area is null. I could instead drop the area only on submit, which would preserve it if the user toggles back and forth, but AdvisorId is already dropped at the moment of switching, and treating both alike is easier to follow.

Tests should pin the load result for four records with a matching area: staff only gives "Person", advisor only gives "Advisor", both ids give "Advisor", and neither gives "Advisor". A further test should switch to "Person" and check that AdvisorId and AdvisorAdvisementArea are both null and that all advisors are offered. It still has to be checked that the service accepts a null area on update; it probably does, since a person interaction has no use for one.

@@ -91,10 +91,15 @@
             if (Id != 0)
             {
                 SelectedInteraction = await _interactionService.GetAsync(Id);
-                // The owner type is inferred from the saved record: if its AdvisorAdvisementArea
-                // equals any department code it is treated as an advisor interaction, otherwise as
-                // a person one.
-                _ownerType = _departments.Any(x => x.Code == SelectedInteraction.AdvisorAdvisementArea)
+                // The owner type is inferred from the saved record. One that names a staff person
+                // and no advisor is a person interaction, even if it still carries an
+                // AdvisorAdvisementArea from an earlier advisor choice. Any other record is an
+                // advisor interaction when its AdvisorAdvisementArea equals a department code.
+                var isOwnedByStaffPerson = SelectedInteraction.StaffPersonId is not null
+                    && SelectedInteraction.AdvisorId is null;
+                var hasDepartmentArea =
+                    _departments.Any(x => x.Code == SelectedInteraction.AdvisorAdvisementArea);
+                _ownerType = hasDepartmentArea && !isOwnedByStaffPerson
                     ? "Advisor"
                     : "Person";
                 // At this point _filteredInteractionDefinitions is still the empty initial list,
@@ -238,11 +243,17 @@
 
         private void HandleOwnerTypeChange()
         {
-            // Only the id that belongs to the chosen owner type is kept; switching to "Person"
-            // drops AdvisorId, and switching to "Advisor" drops StaffPersonId.
+            // Only the details that belong to the chosen owner type are kept; switching to
+            // "Person" drops AdvisorId and AdvisorAdvisementArea, and switching to "Advisor"
+            // drops StaffPersonId.
             if (_ownerType == "Person")
             {
                 SelectedInteraction.AdvisorId = null;
+                // A leftover area would make the saved record look like an advisor interaction
+                // the next time it is opened.
+                SelectedInteraction.AdvisorAdvisementArea = null;
+                // With no area chosen, every advisor is offered again.
+                _filteredAdvisors = _advisors.ToList();
             }
             else
             {
